Edge panning of the arena camera depends on frame rate: every processed frame at a screen edge moves the camera by the same fixed amount, so a fast machine scrolls much quicker than a slow one. It is also all or nothing, and corners scroll faster than sides.

Panning should cover the same distance per second at any normal frame rate, get faster as the mouse pointer nears the border, start and stop softly, and be no quicker diagonally. A stick should still set its own pan speed. Panning must end at once when the cursor is inactive, disabled or driving the camera, and a long hitch must not fling the view.

The cause is in ProcessCursorAtBorder. It turns the pointer position into four integers, upper, right, lower and left, builds a direction from them, and hands that direction times CAM_MOVE_FACTOR to m_camMovement.Translate. The factor is .5f and nothing in the expression refers to time. The summary on the constant says so plainly: a full edge step moves the camera 0.5 per call.

In numbers, if the method runs once per frame, a pointer at viewport (1, 0.5) gives right 1 and a delta of 0.5 on x. At 60 frames per second that is 30 units a second, at 30 frames it is 15, and at 144 frames it is 72. A player who changes the quality settings changes the scroll speed with them, and no value of the constant can be right for everyone.

The second weakness is the step shape. A pointer at 0.91 and one at 1.0 both give right 1, so the camera goes from rest to full speed the moment the pointer crosses 0.9. A player who only wants to aim at a tile near the side gets the full scroll. In a corner both axes contribute 0.5, so the move is about 0.71 long, roughly 41 percent faster than along a side.

I want the speed expressed per second. I pick 30 units, because that is what the present factor yields at 60 frames, so the feel at the border stays close to today's on a common setup. It assumes Translate applies the vector as given, which the old summary supports; I should still check that the camera side does not scale by frame time itself, since then the value would need retuning.

For the ramp, I replace the four integers with a signed depth per axis: 0 in the middle, rising to 1 at the right or upper border, falling to -1 at the left or lower one. The zone stays the outer 10 percent. At viewport (0.95, 0.5) the present code moves 0.5 per call, the same as at the very border. The new code asks for half strength, which settles at 15 units a second, or 0.25 per frame at 60 frames.

The depth has to be clamped. In windowed play the pointer position can probably run past the window, and 1.3 would otherwise mean three extra zone widths of speed. Today such a position still counts as an edge, and I keep that, because pushing the mouse past the border is a natural way to scroll. It simply gives full strength and no more. Exactly on the inner line of the zone the strength is zero, so there is no jump on entry.

The joystick needs separate treatment. Today a stick direction pans an axis only when the pointer is at the matching edge, and the speed comes from the stick. I keep both halves of that. If I multiplied the stick by the depth, a player would have to push the pointer right to the border to get any speed, which is a poor trade when the stick is already analogue. So the depth acts as a gate only, through its sign: the stick value passes when it points the same way as the edge.

With stick x at 0.7 and the pointer at (0.95, 0.5), the present code moves 0.35 per call. The new code settles at 0.7 of 30, which is 21 a second, and again 0.35 per frame at 60 frames. With stick x at -0.7 and the same pointer, both give nothing. That is the continuity I want for stick players, apart from the soft start.

For corners I limit the length of the wanted pan to 1 rather than normalising it. Normalising would raise a half-depth position to full speed and undo the ramp. Clamping leaves short vectors alone and only trims the ones that exceed a full single-side pan, so the border in a corner gives about 0.71 on each axis. The same clamp covers a diagonal stick.

The soft start and stop need state that lives between frames, so I hold the current strength in a field and move it towards the wanted one at a fixed rate, taking 0.15 seconds from rest to full. At 60 frames the first step allows about 0.11 of strength, so the first move is around 0.06 units rather than 0.5. A half-strength pan is reached on the fifth frame. A linear approach is preferable to a lerp by a constant fraction, because that would bring frame rate dependence back and never quite reach zero.

The choice of clock matters. The present pan ignores the time scale because it ignores time altogether, so it keeps working if the game is slowed or frozen by scaling time. Scaled frame time would quietly take that away, so I use unscaled time. Its drawback is that it reports a hitch in full: a two second stall would mean 60 units in one frame. I therefore cap the time a single frame can account for at 0.1 seconds, which limits a step to 3 units. Below 10 frames per second the pan slows down, and I accept that.

Remembered strength brings a new way to go wrong: it can outlive its reason. ProcessInput returns early while the cursor is inactive, and Update makes it inactive when the pointer is over UI. Without a reset, the strength would freeze there and the camera would drift on when the pointer comes back. So I clear it on that early return, which also keeps the present behaviour that panning ends immediately over UI. I clear it in OnDisable for the same reason, and in the CursorControlsCam branch of Update, where the camera position is set from the cursor and a leftover pan has no meaning. If the base class can withhold ProcessInput in some other way, the worst case is a leftover that fades within 0.15 seconds.

I considered exposing the speed and zone as public fields beside m_camMovement. The existing factor is a constant, though, and nothing here asks for different values per scene, so constants stay the simpler choice. Nothing changes for callers at compile time: the user interface controller still takes m_arenaCursor from this component and calls CenterCursor, and the arena test scene still assigns the same four public fields.

A test should pin down distance over time: with the pointer held at the border, one simulated second in 30 steps and in 120 steps should land at nearly the same place, the ramp-up accounting for the small remainder. Others worth having are half depth settling at half speed, a corner no faster than a side, a stick pointing away from the edge giving no movement, and no residual motion after the cursor has been inactive. Any existing check that expects exactly 0.5 from one call has to be restated, since that figure is the defect itself.

@@ -18,9 +18,24 @@
 		public event Action<SGridCoord> OnSubmit;
 
 		/// <summary>
-		/// Scales the edge-pan direction; a full edge step moves the camera 0.5 per call.
-		/// </summary>
-		const float CAM_MOVE_FACTOR = .5f; 
+		/// Full edge-pan speed of the camera in world units per second.
+		/// </summary>
+		const float CAM_PAN_SPEED = 30f;
+
+		/// <summary>
+		/// Share of the viewport on each side that counts as an edge.
+		/// </summary>
+		const float EDGE_ZONE = .1f;
+
+		/// <summary>
+		/// Seconds the pan takes to build up from rest to full speed, or to run out again.
+		/// </summary>
+		const float CAM_PAN_EASE_TIME = .15f;
+
+		/// <summary>
+		/// Longest frame time in seconds the pan accounts for, so a hitch cannot fling the camera.
+		/// </summary>
+		const float CAM_PAN_MAX_STEP = .1f;
 		
 
 		public CArenaCursor   m_arenaCursor;
@@ -30,6 +45,9 @@
 		public CInputCamMovement m_camMovement;
 
 		LayerMask m_baseLayerMask;
+
+		// Current edge pan as a share of full speed; x is camera x, y is camera z.
+		Vector2 m_panStrength;
 
 
 		protected override void Awake() {
@@ -54,6 +72,7 @@
 			if(CArenaInputManager.Instance.CursorControlsCam) {
 				m_arenaCursor.SetActive(true);
 				m_camMovement.SetPosition(m_arenaCursor.transform.position);
+				m_panStrength = Vector2.zero;
 			} else {
 				m_arenaCursor.SetActive(!InputHandler.PlayerInput.IsPointerOverUI());
 			}
@@ -64,6 +83,8 @@
 
 			// Nothing is processed, submits included, while the cursor reports inactive.
 			if(!m_arenaCursor.IsActive) {
+				// Forget the edge pan too, or it would drift on once the cursor is back.
+				m_panStrength = Vector2.zero;
 				return;
 			}
 			
@@ -143,40 +164,51 @@
 			Vector3 mp = InputHandler.PlayerInput.CoreMousePosition();
 			Vector3 vp = CMainCam.Instance.ScreenToViewportPoint(mp);
 
-			// Viewport coordinates run 0 to 1, and the outer 10% on each side counts as an edge.
-			// Example: vp (0.95, 0.5) gives right 1, the others 0.
-			int upper = vp.y > .9f?   1 : 0;
-			int right = vp.x > .9f?   1 : 0;
-			int lower = vp.y < .1f? -1 : 0;
-			int left  = vp.x < .1f? -1 : 0;
-
-			Vector2 dir = Vector2.zero;
+			// With the mouse, the pan grows with the pointer's depth in the edge zone.
+			// Example: vp (0.95, 0.5) gives (0.5, 0), vp (1, 0.5) gives (1, 0).
+			Vector2 edge = new Vector2(EdgeDepth(vp.x), EdgeDepth(vp.y));
+			Vector2 pan  = edge;
 
 			if(InputHandler.PlayerInput.LastInputWasJoystick()) {
-				dir = InputHandler.PlayerInput.Game_CursorMovement();
-			} else {
-				dir.x = right + left;
-				dir.y = upper + lower;
-			}
-
-			
-			// A joystick direction pans an axis only when the pointer is also at the matching
-			// edge; stick x 0.7 pans only with the pointer in the right 10%.
-			bool goX = ((right != 0) && (dir.x > 0)) || ((left  != 0) && (dir.x < 0));
-			bool goZ = ((upper != 0) && (dir.y > 0)) || ((lower != 0) && (dir.y < 0));
-
-			if(goX || goZ) {
-				Vector3 delta = new Vector3();
-		
-				if(goX) {
-					delta.x = dir.x;
-				}
-				if(goZ) {
-					delta.z = dir.y;
-				}				
-				
-				m_camMovement.Translate(delta * CAM_MOVE_FACTOR);
-			}
+				// A joystick sets the speed itself, but pans an axis only when the pointer is also at
+				// the matching edge; stick x 0.7 pans only with the pointer in the right 10%.
+				Vector2 stick = InputHandler.PlayerInput.Game_CursorMovement();
+				pan.x = stick.x * edge.x > 0? stick.x : 0;
+				pan.y = stick.y * edge.y > 0? stick.y : 0;
+			}
+
+			// Clamped, not normalized: corners are no faster than sides, and slow pans stay slow.
+			PanCamera(Vector2.ClampMagnitude(pan, 1f));
+		}
+
+		/// <summary>
+		/// Eases the current pan towards the wanted one and moves the camera by this frame's share.
+		/// </summary>
+		void PanCamera(Vector2 wanted) {
+			// Unscaled, so panning does not depend on the game's time scale.
+			float dt = Mathf.Min(Time.unscaledDeltaTime, CAM_PAN_MAX_STEP);
+
+			m_panStrength = Vector2.MoveTowards(m_panStrength, wanted, dt / CAM_PAN_EASE_TIME);
+			if(m_panStrength == Vector2.zero) {
+				return;
+			}
+
+			Vector2 step = m_panStrength * (CAM_PAN_SPEED * dt);
+			m_camMovement.Translate(new Vector3(step.x, 0, step.y));
+		}
+
+		/// <summary>
+		/// Signed depth of a viewport coordinate in the edge zone: 0 outside of it, up to 1 at the
+		/// right or upper border, down to -1 at the left or lower one, and no further beyond them.
+		/// </summary>
+		static float EdgeDepth(float v) {
+			if(v > 1f - EDGE_ZONE) {
+				return Mathf.Clamp01((v - (1f - EDGE_ZONE)) / EDGE_ZONE);
+			}
+			if(v < EDGE_ZONE) {
+				return -Mathf.Clamp01((EDGE_ZONE - v) / EDGE_ZONE);
+			}
+			return 0;
 		}
 
 		protected override void OnEnable() {
@@ -186,6 +218,7 @@
 
 		protected override void OnDisable() {
 			base.OnDisable();
+			m_panStrength = Vector2.zero;
 			m_arenaCursor.gameObject.SetActive(false);
 		}
 	}
